Sales report rows give the store, the install store and the job type only as display text, because the number read for each is dropped once it is converted. Code that sorts, groups or filters rows by those numbers has to work from the wording. Each row should also carry the three underlying numbers, zero where the row was not read from the database, with the existing texts unchanged.

The reader constructor takes three integers and keeps none of them. The values at ordinals 12 and 32 go straight into GetStoreDisplay, and the value at ordinal 19 goes straight into GetCustomerTypeFullName; only the returned strings reach InstallStore, Store and Job_Type. After that the row has no trace of the number. The generator builds its rows through this constructor and holds them in ReportDataRows, so anything working from that list can only compare text for these three fields.

That is awkward because display text is meant for reading. Its order is alphabetical, and its wording can change without the store or job type changing. Parsing the number back out would tie a report to the format of the text, and I cannot assume the text contains the number at all. The row is where the integer is already in hand, so it is the right place to keep it. Turning Store, InstallStore and Job_Type into integers would be tidier on paper, but they are public strings that reports probably print as they stand, so I leave them alone and put StoreNumber, InstallStoreNumber and JobTypeNumber beside them as plain get and set properties like their neighbours.

I read each ordinal once, into the new property, and pass that property to the lookup. Calling GetInt32 a second time for the same ordinal would work with a default reader, but it would fail if the command were ever run with sequential access, and a single read also guarantees that number and text come from the same value. The order in which columns are read stays ascending, the query needs no new column, and a NULL in one of these columns still fails in GetInt32 as it does today.

Take a row with 10 at ordinal 12, 2 at ordinal 32 and 1 at ordinal 19. Today InstallStore, Store and Job_Type get whatever text the lookups return for 10, 2 and 1, and the integers are lost. With the change those texts are identical, and InstallStoreNumber is 10, StoreNumber is 2 and JobTypeNumber is 1. If the store texts happened to start with an unpadded number, an ordinal text sort would put 10 ahead of 2, while a sort on the numbers puts 2 first.

A row that does not come from the reader has 0 in all three, the int default, and the comments say so. The text and number are also independent after construction: assigning Store later does not touch StoreNumber. A test should feed distinct integers at 12, 19 and 32, so that a swap between the two stores shows up, and check both the numbers and the unchanged texts. One thing still to check is whether any report binds its columns to every public property of the row, since three more would then appear there.

@@ -66,6 +66,23 @@
         public int SeqNum { get; set; }
         public string Store { get; set; }
         public double Tot_Pay { get; set; }
+
+        // Numbers behind the display texts above
+        /// <summary>
+        /// The store number that the text in Store was looked up from, for sorting, grouping and
+        /// filtering by store. It is 0 on a row that was not read from the database, and setting
+        /// Store afterwards does not change it.
+        /// </summary>
+        public int StoreNumber { get; set; }
+        /// <summary>
+        /// The store number behind InstallStore; it works the same way as StoreNumber.
+        /// </summary>
+        public int InstallStoreNumber { get; set; }
+        /// <summary>
+        /// The integer stored in the job type column, whose full name is in Job_Type. It is 0 on a
+        /// row that was not read from the database.
+        /// </summary>
+        public int JobTypeNumber { get; set; }
 
         // From JobCost
         public double ExtraLaborCost { get; set; }
@@ -232,16 +249,20 @@
             CustSeqNum = rs.GetInt32(9);
             Del_Date = Date.DateFromString(rs.GetString(10));
             Grand_Inv_Total = rs.GetDouble(11);
-            // Column 12 is an integer store number that is turned into display text here.
-            InstallStore = Zenlavo.Model.Common.Store.GetStoreDisplay(rs.GetInt32(12));
+            // Column 12 is an integer store number; it is kept as read and also turned into
+            // display text here.
+            InstallStoreNumber = rs.GetInt32(12);
+            InstallStore = Zenlavo.Model.Common.Store.GetStoreDisplay(InstallStoreNumber);
             Inv_Date = Date.DateFromString(rs.GetString(13));
             Inv_Num = rs.GetString(14);
             Inv_Type = rs.GetString(15);
             Job_City = rs.GetString(16);
             Job_Name = rs.GetString(17);
             Job_State = rs.GetString(18);
-            // Column 19 is an integer turned into the full customer type name.
-            Job_Type = JobType.GetCustomerTypeFullName(rs.GetInt32(19));
+            // Column 19 is an integer; it is kept as read and also turned into the full customer
+            // type name.
+            JobTypeNumber = rs.GetInt32(19);
+            Job_Type = JobType.GetCustomerTypeFullName(JobTypeNumber);
             Job_Zip = rs.GetString(20);
             JobAddr1 = rs.GetString(21);
             JobNumber = rs.GetString(22);
@@ -254,7 +275,9 @@
             Salesman1 = rs.GetString(29);
             Salesman2 = rs.GetString(30);
             SeqNum = rs.GetInt32(31);
-            Store = Zenlavo.Model.Common.Store.GetStoreDisplay(rs.GetInt32(32));
+            // Column 32 is handled like column 12.
+            StoreNumber = rs.GetInt32(32);
+            Store = Zenlavo.Model.Common.Store.GetStoreDisplay(StoreNumber);
             Tot_Pay = rs.GetDouble(33);
 
             // Ordinals 34 to 46 come from JobCost and are coalesced to 0, so a header with no
